When the discovery store assigns node roles, it works them out and writes them at the same time. One role is requested again for every matching poller of a node, and the whole poller list is scanned for every node. An exception halfway through leaves a node with only some of its roles. The layer 2 check also looks at the wrong bit when SysServices is above 127.

Please settle a node's full role set before any of it is written, request each role once per node, and read the correct bit. The rules for which role applies should otherwise stay the same.

StoreRoles currently does two jobs in one loop. For each node it walks result.DiscoveredPollers, keeps the pollers whose NetObjectType is "N" and whose NetObjectID equals the node's NodeID, and tests each one for several roles. Whenever a test succeeds, it calls da.AddNodeRole immediately. The server check and the subtype switch that follow do the same, so the decision and the write are never apart.

The first consequence is repetition. The switch test is true when the poller is one of four layer 2 types, but also when dn.MachineType contains "Switch" or "switch". The machine type belongs to the node, not to the poller, so on such a node every node-level poller passes the test. The wireless tests use Contains on the poller type, so several related pollers on one access point also repeat the same request.

Take a node with NodeID 7, SysServices 6, subtype SNMP, machine type "Example Switch", UseSysServices set to "true", and three node-level pollers that match none of the router, wireless or EnergyWise tests. Under the present lines AddNodeRole receives Switch three times and then SNMPNode once. Under the new lines GetPollerRoles still produces Switch three times, but Distinct reduces the list, so the accessor receives Switch once and SNMPNode once.

The second consequence is cost. The inner loop visits every poller in the result for every node, only to discard most of them. With 1,000 nodes and 10,000 pollers, that is 10,000,000 passes through the NetObjectType and NetObjectID condition. I build one lookup keyed by NetObjectID from the node-level pollers before the node loop starts, so each node then goes through only its own entries. A lookup returns an empty sequence for a key it does not hold, so a node without pollers needs no special case.

The third consequence shows up on failure. Boolean.Parse throws if the UseSysServices setting is missing or is not a boolean, and that call runs only when the layer 2 bit is set. If an earlier poller of the same node has already led to a Router request, that role has been sent to the accessor when the exception arrives, while the switch, server and subtype roles have not. The node is left with a partial set that looks like a real result.

So I collect first and store afterwards. For each node, roles starts with the materialised result of GetPollerRoles, then the server and subtype checks append to it, and only then does a loop call AddNodeRole. The ToList call matters: GetPollerRoles is an iterator, and without materialisation its work would be delayed. An exception still reaches the caller as it does now, and nodes handled earlier in the loop keep their roles. The difference is that the failing node has no roles requested at all, instead of some of them. I do not try to make the whole run atomic, because that would mean holding back the roles of every node, and nothing in the need asks for it.

I considered a smaller fix: a set of roles already sent, checked just before each AddNodeRole call. It would cure the repetition, but it would leave decisions and writes interleaved, so the partial result would remain. I also considered asking once per role whether any poller matches. That reads well, but it would fix the order of requests by role, whereas today the order follows the pollers. Keeping a loop over the pollers and applying Distinct at the end keeps each role at the position of its first request, because Distinct over in-memory sequences yields first occurrences in order.

The remaining defect is in the layer 2 check. SysServices is turned into a binary string, padded to at least seven digits, and then the character at index 5 is read. That character is the 2s bit only when the string has exactly seven digits. The loop pads short strings but does nothing about longer ones, so for any value above 127 the index lands on a higher bit.

Two inputs show this. For 6 the string is 0000110 and index 5 is '1'; the mask 6 & 2 gives 2, which is not zero, so both versions see the bit as set. For 130 the string is 10000010, where index 5 is '0' although the 2s bit is set, so a switch-like node gets InterfaceMIB even with UseSysServices true. The mask gives 130 & 2 = 2, and the node gets Switch. The value 132 fails the other way: index 5 of 10000100 is '1', while 132 & 2 is 0, so the node moves from Switch to InterfaceMIB. SysServices is specified to stay between 0 and 127, so only devices that report out-of-range values see a difference.

With the mask in place nothing in StoreRoles builds a string, so StringBuilder and its using directive have no remaining purpose here. The mask gets a named constant, because a bare 2 beside SysServices would say as little as index 5 does. The configuration read stays behind the && in GetSwitchRole, so an installation without the setting still runs without trouble until a switch-like node with the bit set turns up.

One rule looks odd, and I keep it on purpose. A node whose machine type contains "Switch" gets a switch role only if it has at least one node-level poller, because the test sits inside the poller loop. GetPollerRoles has the same property: with no pollers its loop body never runs. Changing that would assign roles to nodes that do not get them today, which is a separate decision. The order of the || operands is also the same, so the machine type is still examined only when the poller type has not already matched.

The lookup is a snapshot of the poller list, so StoreRoles must run after that list is complete. It is already called after the pollers are stored, and I state the dependency in the comment above the call so that nobody later moves it up. The comment on StoreRoles, which says a role can be requested more than once, becomes false and has to change, and the file header should describe the new sequence. The program constructs this store with a factory and casts StorageManagerOutput back to the class; neither is affected, since everything new is private.

One assumption still has to be checked: repeated AddNodeRole calls with identical arguments probably have no effect beyond the first. All present calls pass false and true as the last two arguments, and I pass the same values, so the single request is identical to the first of the repeated ones. If the accessor counted requests, the count would change, but that seems unlikely for a role assignment.

Tests should use a recording INodeRolesDataAccessor. One should give a switch-like node several pollers and expect each role exactly once, in order of first match. One should give two nodes different pollers, plus a poller of another object type that shares a NodeID, and check that no role crosses over. A third should use an unparsable UseSysServices value on a node that also has a route poller, and expect the exception and no request for that node. The last should run SysServices values 6, 130 and 132 with the setting true and expect Switch, Switch and InterfaceMIB.

@@ -1,8 +1,9 @@
 /*
  * Persists the core discovery plugin's stored result through data accessors taken from one
  * factory. StoreCoreResult writes nodes, volumes and pollers, and adds a generic IP-address poller
- * for each node that lacks an identical one. It then derives node roles from pollers, machine
- * type, device type and node subtype, and writes MAC addresses last. Only the MAC step is guarded:
+ * for each node that lacks an identical one. It then works out the full role set of each node from
+ * its pollers, machine type, device type and node subtype, requests each of those roles once, and
+ * writes MAC addresses last. Only the MAC step is guarded:
  * its failure is logged, while an exception from an earlier step reaches the caller and stops the
  * remaining steps.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
-using System.Text;
 using ValteMex.Orion.Core.DiscoveryPlugin;
 using ValteMex.NTM.Discovery.PluginAdapters;
 using ValteMex.NTM.Discovery.Interfaces;
@@ -90,7 +90,8 @@
                    ProfileId = p.ProfileID ?? 0
                }).ToList());
 
-           // Roles are derived from result.DiscoveredPollers and the discovered nodes.
+           // Roles are derived from result.DiscoveredPollers and the discovered nodes. StoreRoles
+           // indexes the poller list once, so the list has to be complete at this point.
            this.StoreRoles(result);
            IMacDataAccessor da = factory.GetDataAccessor<global::ValteMex.NTM.Data.DAL.Topology.Contracts.IMacDataAccessor>();
            // MAC addresses are stamped with the local time of storage. Any exception here is
@@ -108,75 +109,24 @@
        }
 
        /// <summary>
-       /// Adds roles node by node through INodeRolesDataAccessor. A role can be requested more than
-       /// once for the same node, once for each matching poller.
+       /// Adds roles node by node through INodeRolesDataAccessor. All roles of a node are worked out
+       /// before the first one is stored, and each role is requested once per node, however many
+       /// pollers match it.
        /// </summary>
        private void StoreRoles(CoreDiscoveryPlugin.StoredDiscoveryResult result)
        {
            INodeRolesDataAccessor da = factory.GetDataAccessor<INodeRolesDataAccessor>();
+           // Only node-level pollers count for roles. They are indexed by node once, so the loop
+           // below does not go through the whole poller list for every node.
+           var nodePollers = result.DiscoveredPollers
+               .Where(p => p.NetObjectType == "N")
+               .ToLookup(p => p.NetObjectID);
+
            foreach (DiscoveredNode dn in result.DiscoveredNodes)
            {
-               // sysServices oid
-               StringBuilder binServices = new StringBuilder();
-               // SysServices is written in binary and left-padded with zeros to seven digits, so
-               // index 5 is the 2s bit. For example, SysServices 6 gives 110, which pads to
-               // 0000110, and index 5 is 1.
-               binServices.Append(Convert.ToString(dn.SysServices, 2));
-               while (binServices.Length < 7)
-               {
-                   binServices.Insert(0, "0");
-               }
-
-               // particular roles
-               foreach (var dp in result.DiscoveredPollers)
-               {
-                   // Only node-level pollers of this node count. Each role check below is
-                   // independent, so one poller can add several roles.
-                   if (dp.NetObjectType == "N" && dp.NetObjectID == dn.NodeID)
-                   {
-                       // router
-                       if (dp.PollerType == NtmIpCidrRoutePoller.PollerType
-                           || dp.PollerType == NtmIpRouteTablePoller.PollerType
-                           || dp.PollerType == NtmIpForwardTablePoller.PollerType)
-                       {
-                           da.AddNodeRole(dn.NodeID, CG.NodeRole.Router, false, true);
-                       }
-                       // wireless - AP
-                       if (dp.PollerType.Contains("WirelessAP"))
-                       {
-                           da.AddNodeRole(dn.NodeID, CG.NodeRole.WirelessAP, false, true);
-                       }
-                       // wireless - controller
-                       if (dp.PollerType.Contains("WirelessController"))
-                       {
-                           da.AddNodeRole(dn.NodeID, CG.NodeRole.WirelessController, false, true);
-                       }
-                       // POE
-                       if (dp.PollerType.Contains("EnergyWise"))
-                       {
-                           da.AddNodeRole(dn.NodeID, CG.NodeRole.EnergyWiseDevice, false, true);
-                       }
-                       // switch
-                       if (dp.PollerType == "N.Topology_Layer2.SNMP.Dot1qTpFdb"
-                           || dp.PollerType == "N.Topology_Layer2.SNMP.Dot1dTpFdb"
-                           || dp.PollerType == "N.Topology_Layer2.SNMP.Dot1qTpFdbNoVLANs"
-                           || "N.Topology_Layer2.SNMP.Dot1dTpFdbNoVLANs" == dp.PollerType
-                           || dn.MachineType.Contains("Switch")
-                           || dn.MachineType.Contains("switch"))
-                       {
-                           // A switch-like node gets Switch only when the 2s bit is set and the
-                           // UseSysServices app setting parses as true; otherwise it gets
-                           // InterfaceMIB. The setting is read only when the bit is set, because
-                           // && short-circuits. Since these tests sit inside the poller loop, a
-                           // node whose machine type contains Switch still needs at least one
-                           // node-level poller to get a role.
-                           da.AddNodeRole(dn.NodeID,
-                               binServices[5] == '1' 
-                                && Boolean.Parse(ConfigurationManager.AppSettings.Get("UseSysServices")) ? 
-                                    CG.NodeRole.Switch : CG.NodeRole.InterfaceMIB, false, true);
-                       }
-                   }
-               }
+               // The roles are only collected here and stored at the end of the loop body. If
+               // working them out fails, no role of this node has been requested yet.
+               List<CG.NodeRole> roles = GetPollerRoles(dn, nodePollers[dn.NodeID]).ToList();
 
                // windows
                string os_version;
@@ -188,7 +138,7 @@
                    || device.Contains("Windows 2008")
                    || device.Contains("Windows 2012"))
                {
-                   da.AddNodeRole(dn.NodeID, CG.NodeRole.Server, false, true);
+                   roles.Add(CG.NodeRole.Server);
                }
 
                // compute layer
@@ -197,16 +147,64 @@
                    // Each SNMP, WMI or ICMP node also gets a matching role. Other subtypes get no
                    // role here.
                    case DiscoveredNodeSubType.SNMP:
-                       da.AddNodeRole(dn.NodeID, CG.NodeRole.SNMPNode, false, true);
+                       roles.Add(CG.NodeRole.SNMPNode);
                        break;
 
                    case DiscoveredNodeSubType.WMI:
-                       da.AddNodeRole(dn.NodeID, CG.NodeRole.WMINode, false, true);
+                       roles.Add(CG.NodeRole.WMINode);
                        break;
 
                    case DiscoveredNodeSubType.ICMP:
-                       da.AddNodeRole(dn.NodeID, CG.NodeRole.ICMPNode, false, true);
-                       break;
+                       roles.Add(CG.NodeRole.ICMPNode);
+                       break;
+               }
+
+               // Several pollers can imply the same role, so repeats are dropped here. Each role
+               // keeps the position of its first match.
+               foreach (CG.NodeRole role in roles.Distinct())
+               {
+                   da.AddNodeRole(dn.NodeID, role, false, true);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Lists the roles implied by the node-level pollers of one node. A role is returned once
+       /// for each matching poller, so the caller has to drop the repeats.
+       /// </summary>
+       private static IEnumerable<CG.NodeRole> GetPollerRoles(DiscoveredNode dn, IEnumerable<DiscoveredPoller> nodePollers)
+       {
+           foreach (DiscoveredPoller dp in nodePollers)
+           {
+               // Each role check below is independent, so one poller can give several roles.
+               // router
+               if (IsRoutePoller(dp))
+               {
+                   yield return CG.NodeRole.Router;
+               }
+               // wireless - AP
+               if (dp.PollerType.Contains("WirelessAP"))
+               {
+                   yield return CG.NodeRole.WirelessAP;
+               }
+               // wireless - controller
+               if (dp.PollerType.Contains("WirelessController"))
+               {
+                   yield return CG.NodeRole.WirelessController;
+               }
+               // POE
+               if (dp.PollerType.Contains("EnergyWise"))
+               {
+                   yield return CG.NodeRole.EnergyWiseDevice;
+               }
+               // switch
+               // Since this test sits inside the poller loop, a node whose machine type contains
+               // Switch still needs at least one node-level poller to get a role.
+               if (IsLayer2Poller(dp)
+                   || dn.MachineType.Contains("Switch")
+                   || dn.MachineType.Contains("switch"))
+               {
+                   yield return GetSwitchRole(dn);
                }
            }
        }
@@ -256,6 +254,46 @@
        }
 
        /// <summary>
+       /// Tells whether the poller reads one of the IP routing tables.
+       /// </summary>
+       private static bool IsRoutePoller(DiscoveredPoller dp)
+       {
+           return dp.PollerType == NtmIpCidrRoutePoller.PollerType
+               || dp.PollerType == NtmIpRouteTablePoller.PollerType
+               || dp.PollerType == NtmIpForwardTablePoller.PollerType;
+       }
+
+       /// <summary>
+       /// Tells whether the poller reads one of the layer 2 forwarding tables.
+       /// </summary>
+       private static bool IsLayer2Poller(DiscoveredPoller dp)
+       {
+           return dp.PollerType == "N.Topology_Layer2.SNMP.Dot1qTpFdb"
+               || dp.PollerType == "N.Topology_Layer2.SNMP.Dot1dTpFdb"
+               || dp.PollerType == "N.Topology_Layer2.SNMP.Dot1qTpFdbNoVLANs"
+               || dp.PollerType == "N.Topology_Layer2.SNMP.Dot1dTpFdbNoVLANs";
+       }
+
+       /// <summary>
+       /// This is the bit of SysServices that announces layer 2 services. For example, it is set
+       /// in SysServices 6, which is 110 in binary.
+       /// </summary>
+       private const int Layer2ServiceBit = 2;
+
+       /// <summary>
+       /// Chooses the role of a switch-like node. It is Switch only when the layer 2 bit is set and
+       /// the UseSysServices app setting parses as true; otherwise it is InterfaceMIB.
+       /// </summary>
+       private static CG.NodeRole GetSwitchRole(DiscoveredNode dn)
+       {
+           // The setting is read only when the bit is set, because && short-circuits.
+           bool isSwitch = (dn.SysServices & Layer2ServiceBit) != 0
+               && Boolean.Parse(ConfigurationManager.AppSettings.Get("UseSysServices"));
+
+           return isSwitch ? CG.NodeRole.Switch : CG.NodeRole.InterfaceMIB;
+       }
+
+       /// <summary>
        /// This field is shared by all instances. As a static field with an initializer, it is set
        /// before any instance method uses it, even though it is declared last.
        /// </summary>
